The data logger's unit test only converts the readings from mbar to bar once. Nothing checks that switching back to mbar restores the original readings and average. A second conversion that drifts, compounds or leaves the values unchanged would therefore go unnoticed. The test should cover the round trip.

Today DataLoggerChangesTheUnitOfEveryValue saves three logger readings of 1000, 1100 and 1200 mbar and loads them into the module. It clicks btnCalc once, answering the frmChangeUnit dialog with "bar". It then asserts that the grid shows 1, 1.1 and 1.2 and that txtAverage shows 1.1. That pins down one conversion from the stored unit. A user who picks a unit usually changes it again later, and the test says nothing about a conversion that starts from an already converted grid. There are two likely faults. The module could divide again, giving 0.001 and so on. Or it could skip the change because the stored data is in mbar. Either would slip through.

I want to answer the unit dialog twice, so the inline lambda that sets SelectedUnit and confirms with OK should become a small helper next to Offline. It takes the module and the unit name and runs btnCalc under DialogAnswer.While. That keeps the test readable and avoids copying the cast-and-confirm block. I keep the helper local to this file, in the same style as Offline and Open. It is not a general dialog answerer, because it only makes sense for the unit dialog that btnCalc probably always opens.

The existing bar assertions stay exactly as they are. After them the test switches to "mbar" and checks the grid's Pressure column and the average. Going back to mbar, the expected values are 1000, 1100 and 1200, with an average of 1100. Whether the module converts from the current bar values (1.1 × 1000 = 1100) or from the stored mbar values, decimal arithmetic gives these exact numbers, so the assertion does not depend on how the conversion is done. A module that divided a second time would show 0.001, 0.0011 and 0.0012 and fail. One that ignored the change would still show 1, 1.1 and 1.2 and fail as well.

The comment about dividing by 1000 stays true for the first step. The new step gets its own comment explaining that the stored values must come back. The host form is still disposed at the end as before.

@@ -23,6 +23,16 @@
             var list = dialog as frmMeasurements;
             if (list != null)
                 list.btnOK.PerformClick();
+        }
+
+        /// <summary>picks the given unit in the unit dialog that the data logger's calc button opens</summary>
+        private static void ChangeUnit(ucDataLogger module, string unit)
+        {
+            DialogAnswer.While(module.btnCalc.PerformClick, d =>
+            {
+                ((frmChangeUnit)d).SelectedUnit = unit;
+                d.DialogResult = DialogResult.OK;
+            });
         }
 
         /// <summary>
@@ -126,14 +136,14 @@
             var module = Open(new ucDataLogger());
             DialogAnswer.While(() => module.mnuLoad_Click(null, EventArgs.Empty), Offline);
             Assert.Equal(3, module.grdMessungen.Rows.Count);
-            DialogAnswer.While(module.btnCalc.PerformClick, d =>
-            {
-                ((frmChangeUnit)d).SelectedUnit = "bar";
-                d.DialogResult = DialogResult.OK;
-            });
+            ChangeUnit(module, "bar");
             // Divided by 1000 in bar: 1, 1.1 and 1.2, whose average is 1.1.
             Assert.Equal(new[] { 1m, 1.1m, 1.2m }, module.grdMessungen.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["Pressure"].Value)));
             Assert.Equal(1.1m, decimal.Parse(module.txtAverage.Text));
+            // Back to mbar the stored values return, neither divided twice nor left in bar.
+            ChangeUnit(module, "mbar");
+            Assert.Equal(new[] { 1000m, 1100m, 1200m }, module.grdMessungen.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["Pressure"].Value)));
+            Assert.Equal(1100m, decimal.Parse(module.txtAverage.Text));
             module.FindForm().Dispose();
         }
 
